The menu tests check back from a settings panel only through the on-screen Back button, and they press Escape only on the main menu. A keyboard player closing a panel with Escape could get the quit prompt or lose the 0.5 second back guard, and no test would notice. Cover that path.

In the back-and-quit test, the player leaves the mobile settings by clicking PromptBack/Back. The test then checks that Menu_SettingsMobile is gone and that NewGame is selected. It waits 0.5 seconds, and only then presses Escape, on the main menu, where the quit popup opens. The comment later in that test says back is ignored for 0.5 s after each back press. So Escape is only tested in one state, and the guard after a back press is only tested through Escape, never after leaving a panel. The likeliest bug here is Escape in a panel being handled by the main-menu quit path, which would open the quit prompt over an open panel. No test covers that.

The Back-button test also does not assert that the quit popup stays shut after that click. I add that one check there, because it costs nothing and states the rule plainly: back from a panel never asks to quit. The Escape path gets its own test rather than more steps in the existing one. That test already depends on exact step timing, 0.3 plus 0.2 seconds, and stretching it would make that timing harder to follow.

The new test opens the settings, presses Escape, and expects the same result as the Back button: Menu_SettingsMobile is inactive, Menu_Main is active, NewGame is selected, and there is no QuitConfirmationPopup. A second Escape comes right away, inside the 0.5 s window started by the first, so it must do nothing and the popup stays closed. After Engine.StepSeconds(0.5f), a third Escape must open the popup, and Engine.QuitRequested must still be false, because nobody has answered Yes.

For example, today Settings then Escape is untested. Under the new test, the first Escape closes the panel, the immediate second Escape leaves the popup inactive, and the Escape half a second later makes Canvas/QuitConfirmationPopup active. The test uses only helpers already in the file: Start, Click, Press, Active, Selected, Find and Engine.StepSeconds.

@@ -212,6 +212,7 @@
         Assert.True(Active(M + "PromptBack/Back"));
         Click(M + "PromptBack/Back");
         Assert.False(Active(M + "Menu_SettingsMobile"));
+        Assert.False(Active("Canvas/QuitConfirmationPopup"));   // leaving a panel never asks to quit
         // Leaving a panel selects NewGame on the main menu again.
         Assert.Same(Find(M + "Menu_Main/NewGame/Button"), Selected);
 
@@ -229,6 +230,27 @@
         Press(KeyCode.Escape);
         Click("Canvas/QuitConfirmationPopup/Message/Yes");
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void EscapeInAPanelGoesBackAndOnlyALaterEscapeAsksToQuit()
+    {
+        Start();
+        Click(M + "Menu_Main/Settings/Button");
+        // Escape in a panel leaves it, as the Back prompt does, and does not open the quit popup.
+        Press(KeyCode.Escape);
+        Assert.False(Active(M + "Menu_SettingsMobile"));
+        Assert.True(Active(M + "Menu_Main"));
+        Assert.Same(Find(M + "Menu_Main/NewGame/Button"), Selected);
+        Assert.False(Active("Canvas/QuitConfirmationPopup"));
+
+        // A second Escape at once falls within the 0.5 seconds after a back press and is ignored.
+        Press(KeyCode.Escape);
+        Assert.False(Active("Canvas/QuitConfirmationPopup"));
+        Engine.StepSeconds(0.5f);
+        Press(KeyCode.Escape);
+        Assert.True(Active("Canvas/QuitConfirmationPopup"));
+        Assert.False(Engine.QuitRequested);
     }
 
     [Fact]
